The coding part dialog copes badly with some input when Done is pressed. If the part being opened holds a value format or number unit that is not among the listed choices, that list has no selection and Done fails with an exception. A mappings line with no equals sign is accepted silently, though it says nothing about which code belongs to which value.

Done should stay open in these cases, say what needs correcting, giving the line number for mappings, and put the focus on that input, also when the source parameter is missing. Blank mappings lines remain fine.

Done checks one thing today: whether source.SelectedItem is a BatchField. If not, it writes "Choose the source parameter." to the status label and returns. Everything after that is taken on trust. Value and Unit are direct casts of mode.SelectedItem and unit.SelectedItem, and Map is whatever text is in the box. So there are two gaps behind the same button: a list with no selection, and mapping text that cannot serve as a mapping.

The first gap follows from how Choice works. It fills the list, then assigns control.SelectedItem, and its own comment says that a value not in the list leaves nothing selected. SelectedItem is then null, and casting null to an enum is an unboxing that throws NullReferenceException. A part gets into that state if its stored number matches no enum member, probably from a template written by another version of the program. The dialog opens normally with an empty list, and the failure only comes at Done, with nothing to tell the user that the empty list is the cause.

The second gap is quieter. With the mappings text "Wood=W" on one line and "Steel" on the next, the new CodePart carries both lines, and the caller puts dialog.Part into its parts list, either added or in place of the old one. Whatever reads Map later probably skips the second line or stumbles over it, far from the place where it was typed. The dialog is the last point where the user is still looking at the text, so that is where it should be caught.

For the lists I could make Choice fall back to the first item, or let Done keep the number the part came with. The first would change how a code is built without anyone having chosen it, and the second would carry forward a value that the form cannot display. Asking for a choice is the honest answer, and it is how the missing source is already treated. So I hold the two selections in selectedMode and selectedUnit, next to selectedSource, refuse when either is null, and cast those same objects when the part is built. For a part whose Value is (CodeValue)99, with 99 not a member, Done throws today; with the check it shows "Choose the value format." and the dialog stays open until something is picked.

For the mappings I keep the rule as narrow as I can defend: a line that is not blank must contain an equals sign. In the Wood and Steel example the result becomes "Mapping line 2 needs the form value=code." and Part is not set. I deliberately do not refuse an empty side. "Wood=" may well mean that wood adds nothing to the code, and "=X" may be the entry for a blank value. Repeated values stay accepted too, because which one wins, and whether case matters, is decided by the code that reads Map. That reader still has to be checked for one thing: that it gives no meaning to a line without an equals sign.

The text is split on the line feed and each line is trimmed before the blank test, so the carriage return left by Windows line ends does not make an empty line look filled. An empty box yields a single blank line and passes. I read the text once into mappings, check that string and store that same string, so accepted text reaches the part character for character, blank lines included.

Since there are now four reasons to refuse, a small Refuse helper sets the status text and focuses the input concerned. The source check goes through it as well; its message stays the same, and the only difference is that the focus moves to the source input. The checks run in a fixed order, source, value format, number unit, mappings, and stop at the first failure, because there is one status label. The header comment and the remark on Choice need to state the new refusals.

A test should pin down that an undefined value format and an undefined number unit each give their message and leave Part null, that a line without an equals sign is reported by its number counted from one, with blank lines counted but not reported, and that "Wood=", "=X" and an empty box still finish with the text unchanged.

@@ -2,7 +2,8 @@
  * Edits one code part in a ten-row form and returns a new CodePart through Part when Done is
  * pressed. Inputs start from the given part's values and are paired with their labels by array
  * position, so both arrays must stay in the same order. Done refuses to finish without a source
- * parameter. Cancel leaves Part null.
+ * parameter, a value format and a number unit, or while a mappings line has no equals sign. It then
+ * says what to correct and moves the focus there. Cancel leaves Part null.
  */
 using System;
 using System.Drawing;
@@ -60,19 +61,32 @@
             AcceptButton = Wire(actions, 0, () =>
             {
                 BatchField selectedSource = source.SelectedItem as BatchField;
-                if (selectedSource == null) { status.Text = "Choose the source parameter."; return; }
+                if (selectedSource == null) { Refuse(status, "Choose the source parameter.", source); return; }
+                // Either list is without a selection when the given part held a value it does not
+                // offer.
+                object selectedMode = mode.SelectedItem;
+                if (selectedMode == null) { Refuse(status, "Choose the value format.", mode); return; }
+                object selectedUnit = unit.SelectedItem;
+                if (selectedUnit == null) { Refuse(status, "Choose the number unit.", unit); return; }
+                string mappings = map.Text;
+                int badLine = LineWithoutMapping(mappings);
+                if (badLine > 0)
+                {
+                    Refuse(status, "Mapping line " + badLine + " needs the form value=code.", map);
+                    return;
+                }
                 // Every field is read from the controls at this moment; the optional zero-when-off
                 // picker yields null when nothing is chosen.
                 Part = new CodePart
                 {
                     Source = selectedSource,
                     ZeroWhenOff = zero.SelectedItem as BatchField,
-                    Value = (CodeValue)mode.SelectedItem,
-                    Unit = (CodeUnit)unit.SelectedItem,
+                    Value = (CodeValue)selectedMode,
+                    Unit = (CodeUnit)selectedUnit,
                     Separator = separator.Text,
                     Literal = literal.Text,
                     NumberFormat = number.Text,
-                    Map = map.Text,
+                    Map = mappings,
                     InTypePrefix = prefix.SelectedIndex == 1,
                     InShortHash = hash.SelectedIndex == 1
                 };
@@ -86,7 +100,8 @@
         }
         /// <summary>
         /// The drop-down list style allows only the listed values. The selection is preselected by
-        /// equality with an item, so a value not in the list leaves nothing selected.
+        /// equality with an item, so a value not in the list leaves nothing selected. Done then asks
+        /// for a choice instead of guessing one.
         /// </summary>
         private static ComboBox Choice(object[] values, object selection)
         {
@@ -95,5 +110,26 @@
             control.SelectedItem = selection;
             return control;
         }
+        /// <summary>
+        /// Shows why Done does not finish and puts the focus on the input to correct.
+        /// </summary>
+        private static void Refuse(Label status, string reason, Control input)
+        {
+            status.Text = reason;
+            input.Focus();
+        }
+        /// <summary>
+        /// The number, counted from 1, of the first mappings line without an equals sign, or 0 when
+        /// there is none. Blank lines are counted but never reported.
+        /// </summary>
+        private static int LineWithoutMapping(string mappings)
+        {
+            string[] lines = mappings.Split('\n');
+            for (int index = 0; index < lines.Length; index++)
+            {
+                if (lines[index].Trim().Length > 0 && lines[index].IndexOf('=') < 0) return index + 1;
+            }
+            return 0;
+        }
     }
 }
